Closing the achievements panel always leads back to the main menu. Both Escape and the back handler hard-code that target. So if the panel is ever opened from another screen, backing out of it takes the player somewhere they did not come from.

The screen that opens the panel should be able to say where "back" leads, for that opening only. The main menu stays the default when nobody says otherwise, and a designer can change that default. Opening the panel from the main menu, as happens today, must behave exactly as it does now.

The panel has two ways out: the Escape check in Update and the public onBack handler. Both call Destroy and then assign nextMenu = EMenu.MainMenu. Destroy only starts the exit transitions. Later a "ButtonDestroyed" broadcast reaches OnButtonDestroyed, which calls Delete and then base.ChangeToNextMenu(nextMenu). The whole notion of "where do I go after closing" is therefore the literal EMenu.MainMenu, written twice. Nothing outside the class can influence it.

What I know of the program is that the main menu opens this panel by setting nextMenu = EMenu.AchievementMenu, and that MenuSystem keeps an AchievementMenu and calls Initialise on it. That is the only route today, so the hard-coded target happens to be right. It stops being right the moment any second screen wants to show achievements. With the current lines, a player who opens the panel from some other menu and presses Escape lands on the main menu and loses their place.

I want a return target per opening, with a sensible fallback. I will add a public defaultReturnMenu initialised to EMenu.MainMenu, so it shows up and can be changed in the Inspector like any other public field on a Unity component. Next to it go a private returnMenu and a bReturnMenuSet flag. A public SetReturnMenu lets the opening screen choose the target for this opening, and a read-only ReturnMenu property exposes what will actually be used.

Initialise resolves the value. If no caller has chosen a target, returnMenu becomes defaultReturnMenu. If a caller did choose one, Initialise leaves it alone. The caller can therefore call SetReturnMenu either before or after Initialise, and the path where MenuSystem just calls Initialise keeps working untouched.

The choice has to be one-shot. Otherwise a target picked for one opening would stick to the next opening from the main menu, which is exactly the kind of surprise this work is meant to remove. OnButtonDestroyed is the one place where a close actually completes: it runs Delete and changes menu. So that is where I clear bReturnMenuSet and put returnMenu back to defaultReturnMenu.

I do the reset before base.ChangeToNextMenu(nextMenu), not after. nextMenu already holds the target at that point, so nothing is lost. ChangeToNextMenu probably goes on to set up the next menu, and a screen set up there could call SetReturnMenu on this panel. Resetting afterwards would wipe that fresh choice.

I considered simply letting callers write nextMenu before showing the panel, since it is already a field on the base class. That does not work. nextMenu is overwritten in Update and onBack at close time, and the main menu uses the same name on its own instance to mean "where I am going". Overloading it to also mean "where to come back to" would tangle the two meanings.

I also considered keeping two assignments of returnMenu, one in Update and one in onBack. Instead I pull the shared close into one private Close method: it sets nextMenu = returnMenu and then calls Destroy. Escape in Update and onBack both call it, so the two exits cannot drift apart again.

The order also flips: nextMenu is now set before Destroy rather than after. Destroy only starts transitions, and the broadcast comes later, so today's order probably works. Setting the target first still removes any dependence on that timing. Destroy itself is unchanged: its guard, the easeInQuart switch and the null check on btnBack all stay.

One edge case deserves a guard. If the target is EMenu.AchievementMenu itself, closing would immediately re-enter the panel. SetReturnMenu therefore maps that value to EMenu.MainMenu. Initialise applies the same mapping after resolving the default, in case the Inspector value was set to the panel itself. Both fall back to EMenu.MainMenu rather than to defaultReturnMenu, because the default may be the very value being rejected.

Some things stay as they are. The Escape condition still requires bActive and MenuSystem.instance.currentMenu == EMenu.AchievementMenu. Destroy's behaviour is untouched. When a close is triggered while Destroy's guard fails, nextMenu still gets set, just as before, only now to returnMenu. The header comment describes the close sequence, so it gains a sentence about where Escape and onBack lead and when the choice is cleared.

Take the main menu opening the panel with nothing calling SetReturnMenu, and the player pressing Escape. Today nextMenu becomes EMenu.MainMenu and the broadcast hands that to ChangeToNextMenu. With the new code, Initialise sets returnMenu to defaultReturnMenu, which is EMenu.MainMenu, so Close sets nextMenu to EMenu.MainMenu and the result is identical. Now suppose another screen calls SetReturnMenu with its own EMenu value and then shows the panel. Today Escape would still send the player to EMenu.MainMenu. With the new code, nextMenu takes that screen's value, and after OnButtonDestroyed the panel is back to defaultReturnMenu. A later opening from the main menu then returns to the main menu. A test should cover that default sequence, the one-shot reset across two openings, and the self-target fallback, including SetReturnMenu called before and after Initialise.

@@ -4,7 +4,9 @@
  * and onBack. Closing takes two steps: Destroy starts the exit transitions, then a
  * "ButtonDestroyed" broadcast calls Delete to remove the objects and passes nextMenu to
  * ChangeToNextMenu. Each handler first checks that this menu is MenuSystem's current one, because
- * the broadcasts reach every listening menu.
+ * the broadcasts reach every listening menu. Escape and onBack both lead to ReturnMenu, which is
+ * defaultReturnMenu (MainMenu unless changed) unless SetReturnMenu chose another menu for this
+ * opening; that choice is cleared once the panel has closed.
  */
 using UnityEngine;
 
@@ -15,12 +17,52 @@
     private QuadBase AchievementsBox;
     private QuadBase Back_ButtonSmall;
 
+    // Menu that Escape and onBack return to when no caller has asked for another one. It is
+    // public so it can be set from the Inspector.
+    public EMenu defaultReturnMenu = EMenu.MainMenu;
+
+    // Return target for the current opening of the panel. bReturnMenuSet records that a caller
+    // chose it through SetReturnMenu, so Initialise does not overwrite it with the default.
+    private EMenu returnMenu = EMenu.MainMenu;
+    private bool bReturnMenuSet = false;
+
+    // The menu the panel will return to when it is closed.
+    public EMenu ReturnMenu
+    {
+        get { return returnMenu; }
+    }
+
+    /*
+     * Chooses the menu that closing the panel leads to, for the next close only. It may be called
+     * before or after Initialise. Returning to the achievements panel itself would reopen it, so
+     * that request falls back to MainMenu.
+     */
+    public void SetReturnMenu(EMenu menu)
+    {
+        if (menu == EMenu.AchievementMenu)
+        {
+            menu = EMenu.MainMenu;
+        }
+        returnMenu = menu;
+        bReturnMenuSet = true;
+    }
+
     public override void Initialise()
     {
         // Input stays off until a ButtonInitialised broadcast sets bActive. The box below moves
         // from y -0.5 to y 0.5 at a fixed z of -3.
         bActive = false;
         
+        // A return target chosen through SetReturnMenu is kept; otherwise the default applies.
+        if (!bReturnMenuSet)
+        {
+            returnMenu = defaultReturnMenu;
+        }
+        if (returnMenu == EMenu.AchievementMenu)
+        {
+            returnMenu = EMenu.MainMenu;
+        }
+
         //Create texture
         AchievementsBox = UIManager.instance.CreateBaseObject( TransitionType.Movement,
                                                                  MenuResources.AchievementsBox,
@@ -35,10 +77,10 @@
 
     void Update()
     {
+        // Escape behaves exactly like onBack.
         if (Input.GetKeyDown(KeyCode.Escape) && bActive && MenuSystem.instance.currentMenu == EMenu.AchievementMenu)
         {
-            Destroy();
-            nextMenu = EMenu.MainMenu;
+            Close();
         }
 
     }
@@ -75,9 +117,18 @@
     public void onBack()
     {
       
+        Close();
+        
+    }
+
+    /*
+     * Shared by Escape and onBack. nextMenu is chosen before Destroy starts the exit transitions,
+     * so it is already in place whenever the ButtonDestroyed broadcast arrives.
+     */
+    private void Close()
+    {
+        nextMenu = returnMenu;
         Destroy();
-        nextMenu = EMenu.MainMenu;
-        
     }
 
     #region Implementations
@@ -98,6 +149,10 @@
         if (MenuSystem.instance.currentMenu == EMenu.AchievementMenu && bActive)
         {
             Delete();
+            // The return target is one-shot: the next opening uses the default unless a caller
+            // chooses again. nextMenu already holds this close's target.
+            bReturnMenuSet = false;
+            returnMenu = defaultReturnMenu;
             base.ChangeToNextMenu(nextMenu);
         }
     }
